The map image request documents its zoom level as 0 to 128, but nothing holds it to that. Any byte is accepted, so a step down from 0 that wraps to 255 goes into rendering unnoticed. The request should refuse a zoom above 128 with an out-of-range argument error, whether it is set at construction or later. Calling code also needs to be able to read the limits, bring a computed level into range, and move an existing request's zoom by a number of steps, stopping at the limits and learning whether anything changed. Defaults and in-range requests must behave as today.

The request class promises a zoom between 0 and 128 in three places: the parameter descriptions of both initialising constructors and the summary of the Zoom property. None of the code behind those descriptions keeps the promise. Both constructors assign the argument straight to mZoom, the setter does the same, and the comments beside them admit that the range is not enforced. The type is byte, so everything from 129 to 255 is representable, undocumented and silently accepted.

The byte type makes this worse than an ordinary missing check. Anyone who steps the zoom has to do the arithmetic in int and cast back. At zoom 0, one step down computed as (byte)(Zoom - 1) in the default unchecked context gives 255, not an error and not 0. The present setter stores 255, and the mistake travels on with the request.

I know that the map centre data source hands param.Zoom on when it builds its image point, together with the middle point. A bad level therefore surfaces there or later, probably as a wrong tile calculation or an empty picture, far from the code that produced it. The request object is the last place where the faulty value and its author are still close together, so that is where I want the failure.

There are two possible reactions to a bad value on assignment: correct it quietly or refuse it. Quiet correction in the setter would turn the wrapped 255 into 128, which is the opposite end of the scale from the 0 the caller was standing on. By the time the value is a byte, the direction of the step is lost. So plain assignment and construction refuse the value with ArgumentOutOfRangeException, and correction is a separate operation that works on the number before it is narrowed.

That separate operation is LimitZoom. It takes a long and returns a byte, so a caller can pass a raw sum or difference without casting first. A value of -1 gives 0, 131 gives 128, and 57 gives 57. It is static because it needs no request: a control can use it while still working out what to ask for.

ChangeZoom builds on it for the common case of moving an existing request by some steps. It reports whether Zoom actually changed, because a caller at the limit has no reason to generate the same picture again. I describe the direction only numerically, with negative steps lowering the value, since nothing here says how a level maps to a scale on the ground.

Overflow deserves care in that method. Adding an int step to the current zoom in int arithmetic could itself wrap for a step near int.MaxValue, and the limit would then pull the result to 0 instead of 128. Casting mZoom to long before the addition removes that, since no int plus a byte can exceed the range of long.

The limits become the public constants MinZoom and MaxZoom. Today they exist only as digits in descriptions, so a slider or a button that wants to disable itself at the end of the scale would have to repeat 128 by hand. With the constants, the check, the limiting and the error message all draw on the same two values. The check tests only the upper limit, because a byte can never be below MinZoom while that is 0, and a comment says so.

Three constructors each fill all five fields on their own, and adding the check to that arrangement would mean remembering it in each copy. I would rather have the shorter ones delegate to the four-argument one, which then holds the only check and the only assignments. The parameterless constructor passes 0, a 256 by 256 size and the point 20, 50, which are exactly the values it sets now. The three-argument one passes null for the callback, as it already stores. Flag still ends up true on every route.

In the four-argument constructor the check comes before any assignment, so the arguments are judged before the object takes anything over. The same holds in the setter: when a bad value is refused, mZoom keeps its previous level and the request stays usable if the caller catches the error. The reported argument name is zoom from a constructor and value from the setter, which matches what the caller wrote.

Two examples show the difference. Under the present lines, constructing with zoom 200 succeeds and Zoom reads 200; under the new ones it throws, naming zoom and carrying 200 as the actual value. Under the present lines a request at 126 can be moved by five only through the caller's own arithmetic, and 131 is accepted; under the new ones ChangeZoom(5) leaves it at 128 and returns true, and a second call returns false.

Compatibility rests on the documented range. Levels 0 to 128 inclusive are accepted exactly as before, and the constructor signatures and the type of Zoom do not move. The map control's view parameters create a request with the parameterless constructor and probably set Zoom in an initialiser, so they go through the setter; it still has to be checked that no such path relies on a level above 128. If one does, it is already outside the contract, and LimitZoom is the simple remedy there.

I deliberately leave the size and the middle point alone. The three-argument constructor's comment says that they are stored by reference and that null is not checked, and that remains true, so the remark moves to the constructor that now does the storing. Judging them is a different question with different callers, and mixing it in would blur what this work is for.

Tests should pin the boundaries: 128 accepted and 129 refused, through each initialising constructor and through the setter, with the old level intact after a refused assignment. For stepping, they should cover -1 from 0 returning false, 5 from 126 ending at 128, a zero step returning false, and int.MaxValue and int.MinValue landing on 128 and 0. One more test should confirm that the parameterless constructor still gives zoom 0, Flag true and no callback.

@@ -1,11 +1,22 @@
 namespace Torlafen.MapInterface
 {
     /// <summary>
-    /// Parametry jakie należy przekazać aby wygenerować wycinek mapy na żądanym poziomie powiększenia
+    /// Parametry jakie należy przekazać aby wygenerować wycinek mapy na żądanym poziomie powiększenia.
+    /// Poziom powiększenia zawsze mieści się w zakresie od MinZoom do MaxZoom.
     /// </summary>
     public class MapImageParams
     {
-        // Poziom powiększenia widoku
+        /// <summary>
+        /// Najmniejszy dozwolony poziom powiększenia
+        /// </summary>
+        public const byte MinZoom = 0;
+
+        /// <summary>
+        /// Największy dozwolony poziom powiększenia
+        /// </summary>
+        public const byte MaxZoom = 128;
+
+        // Poziom powiększenia widoku (zawsze w zakresie od MinZoom do MaxZoom)
         private byte mZoom;
 
         // Rozmiar generowanego obrazka
@@ -26,30 +37,45 @@
         /// Zoom=0, MiddlePoint=20,50, Flag=true, PercentDone=null, Size=256x256.
         /// </summary>
         public MapImageParams()
+            // 256x256 matches the tile size used by MapTileExt.TileSize.
+            // PositionPoint takes longitude first, so this is Lon=20, Lat=50.
+            : this(0, new MapImageSize(256, 256), new PositionPoint(20.00, 50.00))
         {
             // The defaults give a usable request without any arguments: zoom 0, a 256x256 image,
             // and a centre at Lon=20, Lat=50.
-            mZoom = 0;
-            // PositionPoint takes longitude first, so this is Lon=20, Lat=50.
-            mMiddlePoint = new PositionPoint(20.00, 50.00);
-            // 256x256 matches the tile size used by MapTileExt.TileSize.
-            mSize = new MapImageSize(256, 256);
-            // Flag starts as true in every constructor.
-            mFlag = true;
-            mPercentDone = null;
         }
 
         /// <summary>
         /// Konstruktor inicjalizujący. 
         /// Flag=true, PercentDone=null.
         /// </summary>
-        /// <param name="zoom">Poziom powiększenia obrazka (0 - 128)</param>
+        /// <param name="zoom">Poziom powiększenia obrazka (od MinZoom do MaxZoom)</param>
         /// <param name="size">Rozmiar generowanego obrazka</param>
         /// <param name="middlePoint">Współrzędne miejsca na mapie, które ma być 
         /// wykorzystanie, jako środek obrazka</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Poziom powiększenia jest 
+        /// większy niż MaxZoom</exception>
         public MapImageParams(byte zoom, MapImageSize size, PositionPoint middlePoint)
-        {
-            // The zoom is a byte, so values above the documented 0..128 are not rejected here.
+            : this(zoom, size, middlePoint, null)
+        {
+            // With no callback, no progress is reported while rendering.
+        }
+
+        /// <summary>
+        /// Konstruktor inicjalizujący.
+        /// Flag=true, PercentDone = default.
+        /// </summary>
+        /// <param name="zoom">Poziom powiększenia obrazka (od MinZoom do MaxZoom)</param>
+        /// <param name="size">Rozmiar generowanego obrazka</param>
+        /// <param name="middlePoint">Współrzędne miejsca na mapie, które ma być 
+        /// wykorzystanie, jako środek obrazka</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Poziom powiększenia jest 
+        /// większy niż MaxZoom</exception>
+        public MapImageParams(byte zoom, MapImageSize size, PositionPoint middlePoint, PercentRenderDelegate percentDone)
+        {
+            // The other constructors end up here, so the zoom is checked once for all of them.
+            CheckZoom(zoom, "zoom");
+
             mZoom = zoom;
             // size and middlePoint are stored by reference, and null is not checked.
             mSize = size;
@@ -57,39 +83,24 @@
 
             // Flag is forced to true even when the other values come from the caller.
             mFlag = true;
-            // With no callback, no progress is reported while rendering.
-            mPercentDone = null;
-        }
-
-        /// <summary>
-        /// Konstruktor inicjalizujący.
-        /// Flag=true, PercentDone = default.
-        /// </summary>
-        /// <param name="zoom">Poziom powiększenia obrazka (od 0 do 128)</param>
-        /// <param name="size">Rozmiar generowanego obrazka</param>
-        /// <param name="middlePoint">Współrzędne miejsca na mapie, które ma być 
-        /// wykorzystanie, jako środek obrazka</param>
-        public MapImageParams(byte zoom, MapImageSize size, PositionPoint middlePoint, PercentRenderDelegate percentDone)
-        {
-            // This is the same as the three-argument constructor, except that the progress
-            // callback is kept.
-            mZoom = zoom;
-            mSize = size;
-            mMiddlePoint = middlePoint;
-
-            mFlag = true;
             // The callback may be null. Callers must check it before invoking.
             mPercentDone = percentDone;
         }        
 
         /// <summary>
-        /// Poziom powiększenia obrazka (0 - 128)
-        /// </summary>
+        /// Poziom powiększenia obrazka (od MinZoom do MaxZoom)
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Przypisana wartość jest 
+        /// większa niż MaxZoom</exception>
         public byte Zoom
         {
-            // The setter does not enforce the 0..128 range stated in the summary.
             get { return mZoom; }
-            set { mZoom = value; }
+            set
+            {
+                // A rejected value leaves the previous zoom in place.
+                CheckZoom(value, "value");
+                mZoom = value;
+            }
         }
 
         /// <summary>
@@ -133,6 +144,49 @@
             // This defaults to true in every constructor.
             get { return mFlag; }
             set { mFlag = value; }
+        }
+
+        /// <summary>
+        /// Zmienia poziom powiększenia o podaną liczbę stopni, zatrzymując się na granicy
+        /// dozwolonego zakresu.
+        /// </summary>
+        /// <param name="steps">Liczba stopni, ujemna zmniejsza wartość Zoom</param>
+        /// <returns>true, jeśli wartość Zoom uległa zmianie</returns>
+        public bool ChangeZoom(int steps)
+        {
+            // The sum is computed as long, so even int.MaxValue cannot wrap around.
+            byte changed = LimitZoom((long)mZoom + steps);
+            if (changed == mZoom)
+                return false;
+
+            mZoom = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Sprowadza wyliczony poziom powiększenia do zakresu od MinZoom do MaxZoom.
+        /// </summary>
+        /// <param name="zoom">Dowolna wartość, także ujemna</param>
+        /// <returns>Najbliższy dozwolony poziom powiększenia</returns>
+        public static byte LimitZoom(long zoom)
+        {
+            if (zoom < MinZoom)
+                return MinZoom;
+            if (zoom > MaxZoom)
+                return MaxZoom;
+
+            return (byte)zoom;
+        }
+
+        // Zgłasza wyjątek, gdy poziom powiększenia wykracza poza dozwolony zakres
+        private static void CheckZoom(byte zoom, string paramName)
+        {
+            // A byte cannot be lower than MinZoom, so only the upper limit needs checking.
+            if (zoom > MaxZoom)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, zoom,
+                    string.Format("Poziom powiększenia musi mieścić się w zakresie {0} - {1}.", MinZoom, MaxZoom));
+            }
         }
     }
 
